The component has a separate iOSProductURL field, but filling it in does nothing: outside debug mode every build, iOS included, talks to the server in AndroidProductURL. An iOS device should use the iOS address when one is set, so the two releases can run against different servers. Where that field is left empty, iOS must keep using the address it uses today. Debug mode and other platforms stay the same.

Three addresses can be set on the component: DebugURL, AndroidProductURL and iOSProductURL. The summary on Awake says that the static url becomes DebugURL when isDebug is set and AndroidProductURL otherwise, and the else branch does exactly that with a plain assignment. The platform never enters into it, so iOSProductURL is a setting that looks live but is ignored at the one point where the address is chosen. WebManager builds each request from Interface.url, so this choice decides which server an iOS player reaches.

I keep the decision inside the else branch and move the choice of product address into a small private method. The alternative is a compile-time platform symbol around the assignment, but that hides one of the two paths from whichever build target is active, and a mistake in the hidden path surfaces only when someone switches target. Checking Application.platform at run time keeps both paths compiled everywhere. It has one consequence worth a comment: the editor reports its own platform, so play mode uses AndroidProductURL even with iOS as the build target, which is also what it gets now.

The case that needs care is an iOS build whose iOSProductURL was never filled in. The field defaults to string.Empty, and since it has had no effect here, nobody has had a reason to set it. Taking it unconditionally would leave such a build with an empty url and no working requests. So an empty or null value falls back to AndroidProductURL. The opposite case does change: if a scene or prefab already carries some old address in iOSProductURL, iOS devices will start using it. That is what is being asked for, but the stored values should be checked before an iOS release.

Take AndroidProductURL as "product-a" and iOSProductURL as "product-b", with isDebug off. On an iPhone, url is "product-a" today and becomes "product-b". On an Android phone it is "product-a" both before and after. If iOSProductURL is empty instead, the iPhone gets "product-a" in both cases. With isDebug on, the product address is not consulted at all, so the scene host, which sets isDebug to true and supplies its own DebugURL, is unaffected.

The field names and their public visibility have to stay, because Unity stores inspector values under those names. The Awake summary names AndroidProductURL as the only non-debug result, which stops being true, so it needs rewording, and the two product fields deserve a line each on when they apply. A test should pin down the three non-debug outcomes: iOS with an address, iOS without one, and any other platform with both filled in. The running platform is awkward to fake, so the iOS pair probably has to be confirmed on a device, while the last one can run in the editor.

@@ -27,10 +27,17 @@
     public bool isTestNoConnect = false;
     public bool isDebug = false;
     public string DebugURL = string.Empty;
+    /// <summary>
+    /// Product server for every platform except iOS, and for iOS too while iOSProductURL is empty.
+    /// </summary>
     public string AndroidProductURL = string.Empty;
+    /// <summary>
+    /// Product server for iOS devices; leave it empty to share AndroidProductURL.
+    /// </summary>
     public string iOSProductURL = string.Empty;
     /// <summary>
-    /// With isDebug set, the static url becomes DebugURL; otherwise it becomes AndroidProductURL.
+    /// With isDebug set, the static url becomes DebugURL; otherwise it becomes the product URL for
+    /// the platform the game is running on.
     /// </summary>
     void Awake()
     {
@@ -40,11 +47,30 @@
         }
         else
         {
-            url = AndroidProductURL;
+            url = GetProductURL();
         }
         // The static methods read instance, so isNetworkConnected throws a null reference if it is
         // called before this Awake runs.
         instance = this;
+    }
+
+    /// <summary>
+    /// Picks iOSProductURL on an iOS device when it is filled in, and AndroidProductURL otherwise.
+    /// </summary>
+    private string GetProductURL()
+    {
+        // The editor reports its own platform, so play mode uses AndroidProductURL even when the
+        // build target is iOS.
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            return AndroidProductURL;
+        }
+        // Components that were never given an iOS address keep working against the shared server.
+        if (string.IsNullOrEmpty(iOSProductURL))
+        {
+            return AndroidProductURL;
+        }
+        return iOSProductURL;
     }
 
     private IEnumerator tt()
